A part of a figure can keep the look of whoever was chosen before. When a character has no entry for a part, that part is left alone, so picking "Agent Sky" after another character leaves the previous torso and hips on screen. The sword does the same: going back to weapon 0 after weapon 1 leaves it grey.

What a part shows should depend only on the current choice. Without an entry, hips should match the character's legs, and any other part should return to its starting look, with the head base still yellow. Characters with entries must look as they do today.

The problem comes from how the tables treat a name they do not know. Each one is a run of independent ifs that act on a match and otherwise fall off the end. Nothing happens in that case, and because the renderer keeps whatever was last written to it, doing nothing means keeping the previous character's colours. The result of a selection therefore depends on the selection before it, which a character picker should never allow.

The gaps are reachable with real names. The torso summary itself says that "Agent Sky" leaves the torso unchanged. The hip table has 27 names, and neither "Agent Sky", "Agent Pepper", "Ensign Sky" nor "Infomaniac" is among them, although "Infomaniac" and "Agent Sky" clearly exist elsewhere as characters. The summary on ChangeChara states the same rule for every part except Extra, which resets itself to a default before it looks at the name.

The hips make a good worked example. If "Luna Rom" is chosen, hips applies code 5, which the leg summary describes as purple (0.5, 0, 0.5). If "Agent Sky" is chosen next, no branch in hips matches and the hips stay purple. After the change the hips first go back to their starting materials, then the name falls through to the leg table, and the hips take whatever colour the legs take. Purple cannot survive either step.

The torso shows the other outcome. "Johnny Thunder" gives design 23 on a (1, 0.75, 0.5) base with a white second slot. Today, "Agent Sky" afterwards still wears design 23. With the new behaviour the torso's texture and colours return to what the object had when it started, and since no branch matches, that is what stays. Choosing "Pepper Roni" instead still ends on design 1 in red, because the table runs after the reset and overwrites it.

I considered simply filling in the missing entries. For most parts that means inventing a design index or a colour nobody has decided on, and the next name left out of a table would bring the fault straight back. A reset to the starting look needs no art decision and covers names that do not exist yet. It also follows the pattern the Extra path already uses, except that the default comes from the object itself rather than from a hard-coded mesh and tint.

For hips there is a better answer than the starting look. Most of the hip table repeats a colour that belongs to the legs: "Pepper Roni" is code 3 in both, for example. So I keep only the names whose hips really differ, plus "Shugu", "Dhyana" and "Genshin", and send everything else to legs. That leaves nine names in three groups: six on code 8, two on code 3 and "Astronaut Pepper" on code 1. The other eighteen rely on the leg table giving the same code the hip table gives now, and that has to be checked name by name, because a mismatch there would alter a listed character.

The starting look has to be recorded before anything is overwritten. Start is the natural moment, but a selection could arrive earlier, so restoring also records the materials if that has not happened yet. The record is taken only once. If a character is applied before Start, Start finds the materials already saved and does not mistake the recoloured ones for the originals. A direct call to one of the low-level helpers before Start would still slip past this, and I accept that, since the tables are the normal route.

I save full copies of the materials rather than a list of colours. The head copies every property of a source material into slot 2, so remembering only colour and texture would leave other values behind. The copies are made from the shared materials, because reading the instanced array in Start would give every part its own material instances even if it is never changed. An empty slot is kept as an empty entry and skipped when restoring, so Start does not begin to fail on a renderer with a missing material.

Those copies belong to this component, and the engine does not free script-created materials along with the object. I therefore destroy them when the component goes away. It is a small addition, but a figure with many parts that is spawned repeatedly would otherwise pile up copies until unused assets are cleaned out.

The mesh needs separate treatment. Only the hat can be left with a stale mesh by an unlisted name, so only the Hat branch puts the starting mesh back; torsos and limbs do not have theirs reassigned. Start records it right after caching the MeshFilter, which is safe because mesh swaps go through that cached reference and cannot work sooner. If the filter is not cached yet, restoring the mesh does nothing, so an unlisted hat name that arrives before Start does not fail on a null reference.

The head keeps one piece of its present behaviour. It paints slot 0 yellow before consulting the table, and it does so for unknown names too. I put the reset ahead of that line, so an unlisted head still gets the yellow base while the face design in slot 2 returns to the starting one. Moving the reset after the yellow would change slot 0 for those names with no reason to do it.

The sword is the same fault in another place. Weapon 1 greys the primary material, while weapon 0 swaps only the mesh and, by its own summary, keeps the current colour. Equipping 1 and then 0 today gives mesh 0 in grey; with the starting materials restored first, it gives mesh 0 in its starting colour. Values other than 0 and 1 still change nothing, and a component that is not tagged "Sword" still returns at once.

One effect deserves attention. Because the reset covers every slot on the renderer, a tint that some other script applies to a part after the starting look is saved is now wiped at the next character change. For a listed name that can include slots the table does not write. I think this is what the request implies, but any script that recolours these renderers on its own should be checked. The method names and signatures stay the same; the HUD test, for instance, sets up a changechara for "Hips" and can go on doing so.

Tests should fix the order-independence directly. Apply a listed character, then an unlisted one, and compare the torso, arms and hat with their starting state, including the hat's mesh. For hips, every one of the 27 names should still give its present code, and "Agent Sky" should match a legs instance given the same name. I would also cover a selection made before Start followed by an unlisted name, the yellow base on an unlisted head, and weapon 1 followed by weapon 0.

@@ -31,6 +31,18 @@
 	/// </summary>
 	private UnityEngine.MeshFilter currentExtraMesh;
 
+	/// <summary>
+	/// Mesh the MeshFilter held when Start ran; restoreMesh puts it back. Stays null on objects
+	/// without a MeshFilter.
+	/// </summary>
+	private UnityEngine.Mesh startMesh;
+
+	/// <summary>
+	/// One private copy per renderer slot, taken by captureMaterials before a table recolours
+	/// anything; null until then. A slot without a material has a null entry.
+	/// </summary>
+	private UnityEngine.Material[] startMaterials;
+
 	private UnityEngine.Texture currentTorsoDesign;
 
 	private UnityEngine.Material currentTorsoMaterial;
@@ -80,6 +92,85 @@
 	public virtual void Start()
 	{
 		currentExtraMesh = (UnityEngine.MeshFilter)gameObject.GetComponent(typeof(UnityEngine.MeshFilter));
+		if (currentExtraMesh != null)
+		{
+			startMesh = currentExtraMesh.sharedMesh;
+		}
+		if (renderer != null)
+		{
+			captureMaterials();
+		}
+	}
+
+	/// <summary>
+	/// The copies in startMaterials belong to this component, so they are released with it.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		if (startMaterials == null)
+		{
+			return;
+		}
+		for (int i = 0; i < startMaterials.Length; i++)
+		{
+			if (startMaterials[i] != null)
+			{
+				UnityEngine.Object.Destroy(startMaterials[i]);
+			}
+		}
+		startMaterials = null;
+	}
+
+	/// <summary>
+	/// Copies the renderer's materials once; later calls keep the first copies. It reads the
+	/// shared materials, so a part that is never changed does not get material instances of its
+	/// own.
+	/// </summary>
+	private void captureMaterials()
+	{
+		if (startMaterials != null)
+		{
+			return;
+		}
+		UnityEngine.Material[] source = renderer.sharedMaterials;
+		startMaterials = new UnityEngine.Material[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (source[i] != null)
+			{
+				startMaterials[i] = new UnityEngine.Material(source[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every material slot back to its starting look. The tables call this before they look
+	/// at the name, so a name they do not list ends on the starting look. It captures first in
+	/// case a character is applied before Start has run.
+	/// </summary>
+	public virtual void restoreMaterials()
+	{
+		captureMaterials();
+		UnityEngine.Material[] current = renderer.materials;
+		for (int i = 0; i < current.Length && i < startMaterials.Length; i++)
+		{
+			if (startMaterials[i] != null)
+			{
+				current[i].CopyPropertiesFromMaterial(startMaterials[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the starting mesh back. Before Start no mesh can have been swapped, so there is
+	/// nothing to do then.
+	/// </summary>
+	public virtual void restoreMesh()
+	{
+		if (currentExtraMesh != null)
+		{
+			currentExtraMesh.mesh = startMesh;
+		}
 	}
 
 	/// <summary>
@@ -146,8 +237,9 @@
 
 	/// <summary>
 	/// The checks are independent ifs, but whatAmI can equal only one literal, so at most one part
-	/// branch runs per call. Character names outside a branch's list leave that part as it was,
-	/// except on the Extra path.
+	/// branch runs per call. Character names outside a branch's list put that part back to its
+	/// starting look, so nothing worn earlier lingers. The exceptions are the head, which keeps
+	/// its yellow base, the hips, which follow the legs, and the Extra path with its own default.
 	/// </summary>
 	public virtual void ChangeChara(string chara)
 	{
@@ -180,6 +272,9 @@
 		}
 		if (whatAmI == "Hat")
 		{
+			// A name without a hat entry ends on the starting mesh and materials.
+			restoreMaterials();
+			restoreMesh();
 			// The Hat entries are only mesh index plus tint. Example: "Johnny Thunder" selects
 			// extraMeshArray[9] with dark red (0.25, 0, 0). "Mama Brickolini" and "Papa
 			// Brickolini" share mesh 4 in white.
@@ -319,10 +414,12 @@
 	/// <summary>
 	/// Resets slot 0 to yellow before the table runs, so each listed character gets that base
 	/// colour and only slot 2 varies. Several characters share a design index, e.g. 1 for the
-	/// Pepper variants and 0 for "Bill Ding", "Enter", "Return" and "??????".
+	/// Pepper variants and 0 for "Bill Ding", "Enter", "Return" and "??????". Names not listed,
+	/// such as "Infomaniac", get the yellow base with the starting slot 2 design.
 	/// </summary>
 	public virtual void head(string chara)
 	{
+		restoreMaterials();
 		renderer.materials[0].color = UnityEngine.Color.yellow;
 		if (chara == "Pepper Roni")
 		{
@@ -446,11 +543,12 @@
 
 	/// <summary>
 	/// Maps each character to a torso design index and base colour for torsoDesign. Names not
-	/// listed, such as "Agent Sky", leave the torso unchanged. Example: "Johnny Thunder" gives
+	/// listed, such as "Agent Sky", get the starting torso back. Example: "Johnny Thunder" gives
 	/// design 23 on a (1, 0.75, 0.5) base, with slot 1 set to white because the index is not 0.
 	/// </summary>
 	public virtual void torso(string chara)
 	{
+		restoreMaterials();
 		if (chara == "Pepper Roni")
 		{
 			torsoDesign(1, UnityEngine.Color.red);
@@ -563,10 +661,13 @@
 
 	/// <summary>
 	/// Leg table: each name maps to a colour code that changeMaterial turns into a colour. Example:
-	/// "Luna Rom" gives code 5, purple (0.5, 0, 0.5).
+	/// "Luna Rom" gives code 5, purple (0.5, 0, 0.5). Names not listed, such as "Ensign Sky", get
+	/// the starting look back. The hips use this table too, for every name without a hip colour of
+	/// its own.
 	/// </summary>
 	public virtual void legs(string chara)
 	{
+		restoreMaterials();
 		if (chara == "Pepper Roni")
 		{
 			changeMaterial(3);
@@ -679,10 +780,12 @@
 
 	/// <summary>
 	/// Arm table, using the same colour codes as the legs. "Sky Lane" uses code 11, dark red (0.27,
-	/// 0, 0). "Johnny Thunder" uses code 13, (1, 0.75, 0.5), matching its torso base colour.
+	/// 0, 0). "Johnny Thunder" uses code 13, (1, 0.75, 0.5), matching its torso base colour. Names
+	/// not listed, such as "Ensign Sky", get the starting look back.
 	/// </summary>
 	public virtual void arms(string chara)
 	{
+		restoreMaterials();
 		if (chara == "Pepper Roni")
 		{
 			changeMaterial(3);
@@ -794,118 +897,33 @@
 	}
 
 	/// <summary>
-	/// Hip table, using the same colour codes. Its list differs from the leg and arm tables,
-	/// including the extra names "Shugu", "Dhyana" and "Genshin", all mapped to near-black code 8.
+	/// Hip table, using the same colour codes. It holds only the characters whose hips differ from
+	/// their legs, plus the extra names "Shugu", "Dhyana" and "Genshin", all mapped to near-black
+	/// code 8. Every other name goes to the leg table, so its hips always match its legs.
 	/// </summary>
 	public virtual void hips(string chara)
 	{
-		if (chara == "Pepper Roni")
-		{
-			changeMaterial(3);
-		}
-		if (chara == "Sky Lane")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "Laura Brick")
-		{
-			changeMaterial(3);
-		}
-		if (chara == "Nick Brick")
-		{
-			changeMaterial(3);
-		}
-		if (chara == "Mama Brickolini")
-		{
-			changeMaterial(2);
-		}
-		if (chara == "Papa Brickolini")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "The Brickster")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "Bill Ding")
-		{
-			changeMaterial(3);
-		}
-		if (chara == "??????")
-		{
-			changeMaterial(2);
-		}
-		if (chara == "Enter")
-		{
-			changeMaterial(2);
-		}
-		if (chara == "Return")
-		{
-			changeMaterial(2);
-		}
-		if (chara == "Luna Rom")
-		{
-			changeMaterial(5);
-		}
-		if (chara == "Red Greenbase")
-		{
-			changeMaterial(6);
-		}
-		if (chara == "Johnny Thunder")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "Doctor Kilroy")
-		{
-			changeMaterial(6);
-		}
-		if (chara == "Jitsuro")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "Pepper the Wizard")
-		{
-			changeMaterial(3);
-		}
-		if (chara == "Huiko")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "Sir Pepperoni")
-		{
-			changeMaterial(3);
-		}
-		if (chara == "Pepper the Pirate")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "Lady Sky")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "Lieutenant Pepper")
-		{
-			changeMaterial(2);
-		}
-		if (chara == "Astronaut Pepper")
-		{
-			changeMaterial(1);
-		}
-		if (chara == "Astronaut Sky")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "Shugu")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "Dhyana")
-		{
-			changeMaterial(8);
-		}
-		if (chara == "Genshin")
-		{
-			changeMaterial(8);
+		restoreMaterials();
+		switch (chara)
+		{
+			case "Jitsuro":
+			case "Huiko":
+			case "Astronaut Sky":
+			case "Shugu":
+			case "Dhyana":
+			case "Genshin":
+				changeMaterial(8);
+				break;
+			case "Pepper the Wizard":
+			case "Sir Pepperoni":
+				changeMaterial(3);
+				break;
+			case "Astronaut Pepper":
+				changeMaterial(1);
+				break;
+			default:
+				legs(chara);
+				break;
 		}
 	}
 
@@ -969,9 +987,9 @@
 	}
 
 	/// <summary>
-	/// Acts only on the instance tagged "Sword". Weapon 0 swaps to mesh 0 and keeps the current
-	/// colour. Weapon 1 swaps to mesh 1 and greys the primary material. Any other value changes
-	/// nothing.
+	/// Acts only on the instance tagged "Sword". Weapon 0 swaps to mesh 0 and puts the starting
+	/// materials back, which undoes the grey of weapon 1. Weapon 1 swaps to mesh 1 and greys the
+	/// primary material. Any other value changes nothing.
 	/// </summary>
 	public virtual void equipWeapon(int weap)
 	{
@@ -981,6 +999,7 @@
 		}
 		if (weap == 0)
 		{
+			restoreMaterials();
 			swordMesh(0);
 		}
 		if (weap == 1)
